When the last three cards turn face up with animation, they all turn at the same moment. A caller should be able to ask for them to turn one after another, at a chosen interval. Each card should keep its back until its own turn. Existing calls should behave exactly as they do now.

Today `ShowLastThreeCard(bool isAni)` loops from `OPEN_COUNT` to `mDealtCount`. For each card it calls `ShowCard(i, true)`. With `isAni` it also squeezes the card to zero width and starts one `DOScale` back to `Vector3.one` over `TWEEN_SHOWCARD_TIME`. Every tween starts in the same frame, so the three faces open together. The deal in `ShowCardAni2` already places cards one by one, so a staggered reveal would fit the screen. The method has no way to express that.

I am adding an optional `interval` parameter that defaults to 0. Callers write `ShowLastThreeCard(true)`, and that call must keep compiling and keep turning everything at once. Card `i` waits `(i - OPEN_COUNT) * interval` seconds.

I do not put the scale tween into a DOTween sequence behind an interval. Nested tweens take their start value when the sequence starts. At that moment the card is still at full width, so the growth would vanish. Instead, each delayed card gets a `DOVirtual.DelayedCall`. Its callback does the existing work: set the face, squeeze the card and start the scale tween. That work moves into a private `TurnCard(index)`, so the immediate path and the delayed path are the same code. Until its call fires, a waiting card keeps its back sprite at full size.

Cutting an animation short must still work. The delayed calls go into `mFlipTweens`. `StopFlips` kills them with `complete` set to true, which fires their callbacks. Each callback adds a scale tween to the list while the index loop is still running. The loop reads `Count` on each pass, so that new tween is also completed before `Clear`. `StopCardAnimator`, `Init` and a new deal therefore still end with every card fully turned, and `ShowCards` then redraws the hand. Two other cases need no special handling. Without `isAni` the interval is ignored. A zero or negative delay takes the immediate path.

For example, take a full hand with `mDealtCount` 7 and interval 0.2. Now cards 4, 5 and 6 all begin growing at once. With the option, card 4 turns at once, card 5 at 0.2 s and card 6 at 0.4 s. With interval 0 the result is identical to today's. A test should check two things. Calling `StopCardAnimator` in the middle of a staggered reveal leaves all seven faces up at full scale. The default call still turns the cards together.

@@ -124,18 +124,29 @@
 		}
 
 		/// <summary>
-		/// Turns the last three cards face up; with isAni each turns over TWEEN_SHOWCARD_TIME.
-		/// </summary>
-		public void ShowLastThreeCard(bool isAni)
+		/// Turns the last three cards face up; with isAni each turns over TWEEN_SHOWCARD_TIME,
+		/// each one interval seconds after the one before it, keeping its back until then.
+		/// </summary>
+		public void ShowLastThreeCard(bool isAni, float interval = 0f)
 		{
 			for (int i = OPEN_COUNT; i < this.mDealtCount; i++)
 			{
-				this.ShowCard(i, true);
-				if (isAni)
-				{
-					Transform card = this.mCardImages[i].transform;
-					card.localScale = new Vector3(0f, 1f, 1f);
-					this.mFlipTweens.Add(card.DOScale(Vector3.one, UIGame6Config.TWEEN_SHOWCARD_TIME));
+				float delay = (i - OPEN_COUNT) * interval;
+				if (!isAni)
+				{
+					this.ShowCard(i, true);
+				}
+				else if (delay <= 0f)
+				{
+					this.TurnCard(i);
+				}
+				else
+				{
+					int index = i;
+					this.mFlipTweens.Add(DOVirtual.DelayedCall(delay, delegate
+					{
+						this.TurnCard(index);
+					}));
 				}
 			}
 		}
@@ -233,6 +244,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one card's face and grows it from no width over TWEEN_SHOWCARD_TIME.
+		/// </summary>
+		private void TurnCard(int index)
+		{
+			this.ShowCard(index, true);
+			Transform card = this.mCardImages[index].transform;
+			card.localScale = new Vector3(0f, 1f, 1f);
+			this.mFlipTweens.Add(card.DOScale(Vector3.one, UIGame6Config.TWEEN_SHOWCARD_TIME));
+		}
+
 		private void StopFlips()
 		{
 			for (int i = 0; i < this.mFlipTweens.Count; i++)
